Nearly every import parse test here feeds its adapter a single record, and the one multi-consignment CSV case stays within one manifest. So nothing pins what happens between records: a value left over from the previous consignment, address point or scan, or a following record that gets lost, would go unnoticed. Please cover files holding several records for address points, CSV consignments (including a change of manifest number and blank trailing columns), the fixed-width transformations, consignment XML and transformed scans. Everything checked today must stay checked. Import files normally hold many records, so this matters.

The weakness I want to close is in the inputs. The address point test calls Assert.Single on what was imported, the helper ParseSingle insists that all manifests together hold exactly one consignment, the attribute XML case and the indented XML case each contain one Consignment element, and the transformed scan case parses one line. An adapter that reads its first record correctly and then muddles every later one passes all of these.

That kind of fault is a natural one for this code. An import adapter works through a file and fills one object after another, so it probably holds some state while it moves: the current consignment, the current manifest, the current group in XML. Forgetting to reset one of those is invisible with a single record. I have no evidence that any adapter does this; the point is that the present tests could not tell me.

The CSV case with manifest and item rows goes furthest. It expects two consignments under one manifest and checks that their row counts differ. Yet Assert.Single on ManifestImported means that file never changes its manifest number. An adapter that put every consignment under the first manifest it met would satisfy it. The case I want has M1, M1 and M2 in successive lines, and expects two manifests, the second holding only CN3.

I also want that input to order its item rows deliberately. The first line carries two item pairs, Pallet and Satchels, and the next two carry one pair with the second left blank. If Satchels survives into CN2 or CN3, the row count there becomes two and the single-row assertion fails. Putting the long line first is what makes the check bite, since rows can only leak forwards.

ParseSingle is the obvious thing to build on, but its contract is exactly one consignment, and that strictness is worth keeping for the cases that use it. So I split it: ParseCsv does the reading and returns the adapter, ParseAll flattens the manifests into an array, and ParseSingle keeps its signature and its Assert.Single on top of ParseAll. Callers of ParseSingle see no difference. Returning the adapter from the lowest layer is needed because the manifest case has to look at ManifestImported itself, which the flattened list hides.

The alternative is to copy the settings and adapter construction into each new test. That would repeat the header-less setting and the transformation code several times over, and the remark about joining lines with a bare line feed would end up explained in one place and relied on in others. The split is cheaper to read.

For the blank barcode columns, a second line with both barcodes empty follows the line whose Barcode1 holds AB1234. Under the present test, the single line CN1 gives one row. With the two lines I expect CN1 with one row described Carton and CN2 with one row described Drum. A barcode remembered from the first line and attached as an extra row on the second would show as two rows on CN2.

The fixed-width formats deserve the same treatment. For 78716 the existing case covers a last consignment without description lines; what it cannot show is that an earlier one, cut off by the next record starting with C, is kept too. Two pairs of C and F records, numbered CN78716 and CN78717, cover that. For 13323 and 16324 I give two records of exactly the lengths the existing theory uses, 1000 and 706, and expect CN1 and CN2 in order. The line-tag format I leave alone: how its closing record behaves between two consignments should be checked first, and I do not want a test that guesses at it.

The two XML consignment cases I extend in place rather than duplicate, because their rule documents are long and a second copy of each would drown the point. Replacing Assert.Single with an exact comparison of the number array loosens nothing: it still fixes the count, and it fixes the order as well. In the attribute case the first consignment keeps its typed Ref followed by the untyped PO77. The second reverses the order, with PO78 before the typed CN2, so an untyped Ref is tried both after and before the match. Today the outcome is the single number CN1; with the longer input it is CN1 and CN2.

The indented case is the best carry-over check of all, because its sender reference is optional in the data. I keep the first consignment as it stands, with CN1, the self-closing Item and R1. Then comes CN2 with an Item but no Ref, then CN3 with R3. The present input yields CN1 with R1 and stops. The longer one should yield R1, nothing, and R3. If the reference sticks, the middle one reads R1; if the group is not reopened after the first consignment closes, the third loses its R3.

For the missing reference I accept either null or an empty string. Which of the two the adapter leaves is not something these tests have settled so far, and pinning it by accident would make the test brittle without guarding anything useful. The same holds for the blank phone of the second address point. What matters in both places is that the previous record's value is absent.

Address points need a file, because the existing case parses from a path and I would rather use the adapter the same way. Adding another data file would mean that it must also be copied with the build, so the new case writes its own tab-delimited file under the temp folder and deletes it in a finally block. That keeps the two records next to the assertions about them. One side effect is that on Windows the deletion fails if the adapter leaves the file open; I consider that a fair thing to learn. The column list doubles as the header row by swapping commas for tabs, so the two cannot drift apart.

The transformed scan file gets a second test with two lines of three fields each. The existing one shows that B1 receives the type Depot In although the input has no fourth field. A transformation that treats only the first line would still pass it. With B1 and B2 on separate lines, both must come out, in order, and both must have that type.

The comments at the top of the file and on the class describe what is covered, so they should mention files of several records. No production code needs to change for this. If one of the new cases fails, it points at a real question in an adapter, or at an assumption of mine about the format that has to be checked before the expectation is altered. Everything uses assertions and adapter calls of the kind already present, plus the standard file functions, so no further import is needed.

@@ -3,7 +3,8 @@
  * around them, and checks what each adapter has collected after Parse. All tests share one client
  * row, saved by the first instance built and kept in a static field, and its id goes into every
  * ImportRule. CSV tests build their column lists and settings through the helpers below. XML tests
- * pass their rule documents inline.
+ * pass their rule documents inline. Next to files of one record stand files of several, which show
+ * that no value of one record reaches the next and that no later record is lost.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
 	/// <summary>Adapter rules the import command tests (ImportJobsTests, XmlImportJobsTests) do not reach: an address point
 	/// file's tab delimiter, consignments of one manifest number gathered in one manifest, blank barcode columns, the fixed-width
-	/// and line-tag transformations and an XML rule that names an attribute (Parse only).</summary>
+	/// and line-tag transformations, an XML rule that names an attribute, and records that follow one another in one file
+	/// (Parse only).</summary>
 	[Collection("Database")]
 	public class ImportParseTests
 	{
@@ -69,8 +71,8 @@
 			return new ImportRule { IdClient = idClient };
 		}
 
-		/// <summary>The one consignment a header-less CSV file gives, read through the given transformation.</summary>
-		private static ConsignmentImportDto ParseSingle(string transformation, string columns, params string[] lines)
+		/// <summary>The adapter after it has read a header-less CSV file of the given lines through the given transformation.</summary>
+		private static ConsignmentImportCsvAdapter ParseCsv(string transformation, string columns, params string[] lines)
 		{
 			// No header row, so the first of the given lines is read as data.
 			var settings = Csv(header: false);
@@ -79,9 +81,21 @@
 			// The lines are joined with a bare line feed and parsed from a reader, not from a file
 			// path.
 			adapter.Parse(new StringReader(string.Join("\n", lines)));
+			return adapter;
+		}
+
+		/// <summary>Every consignment a header-less CSV file gives, over all its manifests and in the order collected.</summary>
+		private static ConsignmentImportDto[] ParseAll(string transformation, string columns, params string[] lines)
+		{
+			return ParseCsv(transformation, columns, lines).ManifestImported.SelectMany(m => m.Consignments).ToArray();
+		}
+
+		/// <summary>The one consignment a header-less CSV file gives, read through the given transformation.</summary>
+		private static ConsignmentImportDto ParseSingle(string transformation, string columns, params string[] lines)
+		{
 			// Assert.Single fails unless all manifests together hold exactly one consignment, so a
 			// record that is split or dropped shows up here.
-			return Assert.Single(adapter.ManifestImported.SelectMany(m => m.Consignments));
+			return Assert.Single(ParseAll(transformation, columns, lines));
 		}
 
 		[Fact]
@@ -98,6 +112,33 @@
 			Assert.Equal("Acme Pty Ltd", dto.LocationName);
 			Assert.Equal("1 Main St", dto.Address1);
 			Assert.Equal("0399990000", dto.ContactPhone);
+		}
+
+		[Fact]
+		public void AddressPoint_RecordWithoutPhone_DoesNotTakeThePreviousOne()
+		{
+			const string columns = "LocationName,Address1,Suburb,Postcode,State,ContactPhone";
+			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+			try
+			{
+				// The second record ends in a tab, so its phone column is there but blank.
+				File.WriteAllLines(file, new[] { columns.Replace(',', '\t'),
+					"First Depot\t1 Main St\tFitzroy\t3065\tVIC\t0399990000",
+					"Second Depot\t2 High St\tCarlton\t3053\tVIC\t" });
+				var adapter = new AddressPointImportCsvAdapter(new AddressPointImportCsvRules(columns, Csv("\\t")), idClient);
+
+				adapter.Parse(file);
+
+				var points = adapter.AddressPointImported.ToArray();
+				Assert.Equal(new[] { "First Depot", "Second Depot" }, points.Select(p => p.LocationName).ToArray());
+				Assert.Equal(new[] { "1 Main St", "2 High St" }, points.Select(p => p.Address1).ToArray());
+				Assert.Equal("0399990000", points[0].ContactPhone);
+				Assert.True(string.IsNullOrEmpty(points[1].ContactPhone));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -126,11 +167,41 @@
 		}
 
 		[Fact]
+		public void Consignments_NewManifestNumber_StartsItsOwnManifest()
+		{
+			// The line with two item pairs comes first, so a row that is carried over would show
+			// in the lines after it, whose second pair is blank.
+			var manifests = ParseCsv("", "ManifestNumber,ConsignmentNumber,ItemRowQty1,ItemRowDescription1,ItemRowQty2,ItemRowDescription2",
+				"M1,CN1,2,Pallet,3,Satchels",
+				"M1,CN2,1,Carton,,",
+				"M2,CN3,4,Drum,,").ManifestImported.ToArray();
+
+			Assert.Equal(new[] { "M1", "M2" }, manifests.Select(m => m.ManifestNumber).ToArray());
+			Assert.Equal(new[] { "CN1", "CN2" }, manifests[0].Consignments.Select(c => c.Number).ToArray());
+			Assert.Equal(new[] { "Pallet", "Satchels" }, manifests[0].Consignments[0].Rows.Select(r => r.Description).ToArray());
+			Assert.Equal("Carton", Assert.Single(manifests[0].Consignments[1].Rows).Description);
+			var last = Assert.Single(manifests[1].Consignments);
+			Assert.Equal("CN3", last.Number);
+			Assert.Equal("Drum", Assert.Single(last.Rows).Description);
+		}
+
+		[Fact]
 		public void Consignments_BlankBarcodeColumn_AddsNoRow()
 		{
 			// The one item pair gives one row. Barcode2 is empty at the end of the line and must
 			// not add a second row, while Barcode1 holds a value.
 			Assert.Single(ParseSingle("", "ConsignmentNumber,ItemRowQty1,ItemRowDescription1,Barcode1,Barcode2", "CN1,1,Carton,AB1234,").Rows);
+		}
+
+		[Fact]
+		public void Consignments_BarcodeOfOneLine_AddsNoRowToTheNext()
+		{
+			// Both barcodes of the second line are blank, so its only row is its item pair.
+			var consignments = ParseAll("", "ConsignmentNumber,ItemRowQty1,ItemRowDescription1,Barcode1,Barcode2",
+				"CN1,1,Carton,AB1234,", "CN2,1,Drum,,");
+
+			Assert.Equal(new[] { "CN1", "CN2" }, consignments.Select(c => c.Number).ToArray());
+			Assert.Equal(new[] { "Carton", "Drum" }, consignments.Select(c => Assert.Single(c.Rows).Description).ToArray());
 		}
 
 		[Fact]
@@ -143,6 +214,18 @@
 		}
 
 		[Fact]
+		public void Consignments_Transformation78716_ConsignmentEndedByTheNextOne_IsKept()
+		{
+			// The first consignment is ended by the second C record, the second by the end of the
+			// file. Neither has description lines.
+			var consignments = ParseAll("78716", "X,ConsignmentNumber",
+				("C" + "CN78716".PadRight(10)).PadRight(204), "F".PadRight(86),
+				("C" + "CN78717".PadRight(10)).PadRight(204), "F".PadRight(86));
+
+			Assert.Equal(new[] { "CN78716", "CN78717" }, consignments.Select(c => c.Number).ToArray());
+		}
+
+		[Fact]
 		public void Consignments_Transformation15791_CubicLineBeforeItsArticle_IsRead()
 		{
 			// The number is mapped to the ninth column. The CUB line comes before its ART line,
@@ -158,6 +241,16 @@
 			// Each case pads the number with spaces to exactly the given length, so a record with
 			// nothing after its fields is still read.
 			Assert.Equal("CN1", ParseSingle(transformation, "ConsignmentNumber", "CN1".PadRight(length)).Number);
+		}
+
+		[Theory]
+		[InlineData("13323", 1000)]
+		[InlineData("16324", 706)]
+		public void Consignments_FixedWidthTransformation_EveryRecord_IsRead(string transformation, int length)
+		{
+			var consignments = ParseAll(transformation, "ConsignmentNumber", "CN1".PadRight(length), "CN2".PadRight(length));
+
+			Assert.Equal(new[] { "CN1", "CN2" }, consignments.Select(c => c.Number).ToArray());
 		}
 
 		[Fact]
@@ -170,11 +263,13 @@
 				+ "<Source>Attribute</Source><SourceAttributeName>value</SourceAttributeName></Mapping></Rules>");
 			var adapter = new ConsignmentImportXmlAdapter(Rule(), rules);
 
-			adapter.Parse(new StringReader("<Consignments><Consignment><Ref type=\"con\" value=\"CN1\"/><Ref value=\"PO77\"/></Consignment></Consignments>"));
-
-			// The second Ref has no type attribute, so its value must neither replace the number
+			adapter.Parse(new StringReader("<Consignments><Consignment><Ref type=\"con\" value=\"CN1\"/><Ref value=\"PO77\"/></Consignment>"
+				+ "<Consignment><Ref value=\"PO78\"/><Ref type=\"con\" value=\"CN2\"/></Consignment></Consignments>"));
+
+			// The Ref without a type attribute comes after the matching one in the first
+			// consignment and before it in the second. Its value must neither become the number
 			// nor add a consignment.
-			Assert.Equal("CN1", Assert.Single(adapter.ManifestImported.SelectMany(m => m.Consignments)).Number);
+			Assert.Equal(new[] { "CN1", "CN2" }, adapter.ManifestImported.SelectMany(m => m.Consignments).Select(c => c.Number).ToArray());
 		}
 
 		[Fact]
@@ -193,13 +288,19 @@
 
 			// Indentation adds whitespace text nodes between elements, and the empty Item tag
 			// opens and closes an item group in one step before Ref is reached.
-			adapter.Parse(new StringReader("<Consignments>\n  <Consignment>\n    <Number>CN1</Number>\n    <Item/>\n    <Ref>R1</Ref>\n  </Consignment>\n</Consignments>\n"));
-
-			var consignment = Assert.Single(adapter.ManifestImported.SelectMany(m => m.Consignments));
-			Assert.Equal("CN1", consignment.Number);
+			adapter.Parse(new StringReader("<Consignments>\n  <Consignment>\n    <Number>CN1</Number>\n    <Item/>\n    <Ref>R1</Ref>\n  </Consignment>\n"
+				+ "  <Consignment>\n    <Number>CN2</Number>\n    <Item/>\n  </Consignment>\n"
+				+ "  <Consignment>\n    <Number>CN3</Number>\n    <Ref>R3</Ref>\n  </Consignment>\n</Consignments>\n"));
+
+			var consignments = adapter.ManifestImported.SelectMany(m => m.Consignments).ToArray();
+			Assert.Equal(new[] { "CN1", "CN2", "CN3" }, consignments.Select(c => c.Number).ToArray());
 			// Ref comes after the self-closing item, so reading it shows that the item group ended
 			// while the consignment group still matched.
-			Assert.Equal("R1", consignment.SenderReference);
+			Assert.Equal("R1", consignments[0].SenderReference);
+			// The second consignment has no Ref and must not keep the one before it, and the third
+			// must still get its own.
+			Assert.True(string.IsNullOrEmpty(consignments[1].SenderReference));
+			Assert.Equal("R3", consignments[2].SenderReference);
 		}
 
 		[Fact]
@@ -220,6 +321,20 @@
 		}
 
 		[Fact]
+		public void Scans_TransformedCsv_EveryLineGetsTheScanType()
+		{
+			var settings = Csv(";", false);
+			settings.TransformationCode = "54778";
+			var adapter = new ScansImportCsvAdapter(Rule(), new ScansImportCsvRules("BarcodeValue,ScanTime,ScanLocation,ScanType", settings));
+
+			adapter.Parse(new StringReader("B1;2024-03-01 09:00;SYD\nB2;2024-03-02 10:30;MEL"));
+
+			// Neither line has a fourth field, so the type has to be supplied for each of them.
+			Assert.Equal(new[] { "B1", "B2" }, adapter.ScansImported.Select(s => s.BarcodeValue).ToArray());
+			Assert.Equal(new[] { "Depot In", "Depot In" }, adapter.ScansImported.Select(s => s.ScanType).ToArray());
+		}
+
+		[Fact]
 		public void Scans_XmlTriggerNeedsItsAttribute_AndASelfClosingScanEndsItsGroup()
 		{
 			// The trigger opens a scan group only for Scan elements whose kind attribute is depot,
